The RTP command templates in this class are bare format strings, so every caller has to fill them with String.Format and the current thread culture. On a machine with a German or similar culture, a parameter value of 1.5 is sent as "1,5", which the comma-separated SetParameter syntax cannot tell apart from an extra argument. The ISO time for SetTime, the unix time for the data logger, and the oscilloscope channel and trigger lists also have to be rebuilt by hand in the exact shape each comment describes.

Callers need a supported way to get correctly formed, culture-independent command text for these commands.

Today the class is a collection of string constants. The class summary says the placeholders are meant to be filled with String.Format, and most constants' comments describe in prose what belongs in each slot. Nothing in the class does any filling. Every caller therefore repeats the formatting rules, and any rule that is easy to get wrong will be got wrong somewhere.

The most serious of these rules is the culture. String.Format without a provider uses the current culture. SetParameter is "DORBETEC.SetParameter {0}, {1}, {2}", so its arguments are separated by commas. Take pnu 100, index 0 and value 1.5 under a German culture. The current approach produces "DORBETEC.SetParameter 100, 0, 1,5", which reads as four arguments. Formatting with the invariant culture produces "DORBETEC.SetParameter 100, 0, 1.5". SetZeit has the same shape with "{0}, {1}, {2}", so a fractional sample rate in milliseconds fails in the same way. A trigger condition such as "1124,0,2000,3" would also be corrupted if the threshold had a fractional part.

The second problem is that some slots need a specific textual format, and the comments are the only specification. SetTime documents its example as 2015-08-22T20:50:31.030441+0200. That format has six fractional digits and an offset without a colon. Neither the round-trip "o" format of a DateTimeOffset (seven digits, "+02:00") nor "zzz" produces it. The data logger's GetData wants "timestamp in unix time", and that conversion has to be done by hand every time.

The oscilloscope has its own small grammars. InstallChannels takes "PNU:idx" pairs joined with commas. SetTrigger takes "PNU,index,threshold,type" groups joined with semicolons. The flank type is a number from 0 to 5, and the only place those numbers are defined is the comment.

I want to keep every existing constant exactly as it is, because the device matches these strings and other code probably passes them to String.Format directly. The feature is additive. Next to the constants that have arguments, I add static helper methods that take typed values and return the finished command string. A caller who uses the constants directly keeps getting the same text as today.

All helpers should go through one formatting routine. I put a private static Invariant(template, args) on the outer SpecialFunctions class. It calls String.Format with CultureInfo.InvariantCulture. Nested static classes can reach private members of the enclosing class, so DataLogger, Device, Osci and Parameters can all share it without making it public. The file then needs a using for System.Globalization.

The alternative the file suggests would be to turn the constants into methods or to change the templates themselves. That would break every caller and risk changing the wire text, so I rule it out. Another option would be a single generic "FormatCommand(template, args)" entry point. That fixes the culture but not the structured formats, and it keeps the argument meaning in comments. Named helpers per command put the documented meaning into parameter names and types.

For the data logger, FormatGetData takes a DateTimeOffset rather than a DateTime. That avoids the Unspecified-kind trap, where ToUniversalTime silently assumes local time. It subtracts a UTC epoch of 1970-01-01 and divides the ticks by TimeSpan.TicksPerSecond, so fractions of a second are truncated and no floating point is involved. For 2015-08-22T20:50:31+02:00 the UTC time is 18:50:31, which gives "DORBETEC.DATLOG_GetData 1440269431". I assume whole seconds, because that is the usual meaning of unix time and the comment says nothing about milliseconds. The doc comment states this.

For SetTime, I format the clock part with the quoted custom pattern "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff" under the invariant culture, so that neither the separators nor the calendar can vary. I then append the sign and the absolute hours and minutes of the offset as two digits each. The sign comes from comparing the offset to TimeSpan.Zero, and the digits come from offset.Duration(). A negative offset such as -05:30 therefore becomes "-0530", and a zero offset becomes "+0000". For 2015-08-22 20:50:31.0304410 at +02:00 the result is "DORBETEC.SetTime \"2015-08-22T20:50:31.030441+0200\"", which matches the documented example exactly. DateTimeOffset.ToString with a custom format prints the clock time in the value's own offset, so the date part and the offset part agree.

On Device I also add FormatGetLastErrors and FormatSetSelfTest. FormatGetLastErrors rejects a count below one, since asking for zero messages is meaningless. FormatSetSelfTest maps a bool to the documented 0 and 1. I deliberately do not add helpers for DoUpdate or the RAM commands. Their comments do not say whether addresses are decimal or hexadecimal, and guessing would bake a protocol assumption into shared code.

For the oscilloscope, I add a TriggerFlankType enum whose values are exactly the 0 to 5 listed in the SetTrigger comment, and I point that comment at the enum. FormatChannel produces "1333:0". FormatInstallChannels joins channel strings with commas, FormatTriggerCondition produces "1124,0,2000,3", and FormatSetTrigger joins conditions with semicolons. So FormatSetTrigger(FormatTriggerCondition(1333, 0, 10, BiggerOrEqual), FormatTriggerCondition(1074, 0, 150, BiggerOrEqual)) yields the documented "DORBETEC.OSCI.SetTrigger 1333,0,10,3;1074,0,150,3". Passing no channels or no conditions would send a command with an empty argument, so both joiners throw an ArgumentException in that case. FormatAllocChannels and FormatSetTraceConfiguration complete the documented start-up sequence. I mention the helpers in the Osci summary, next to that sequence.

For Parameters, FormatSetParameter takes the value as object. Callers probably hold values of several numeric types, and String.Format with the invariant provider calls IFormattable.ToString(null, InvariantCulture) on any of them. Integers are unchanged, and doubles and decimals get a dot. FormatGetParameter is added for symmetry. I leave the single-PNU query templates alone, since an integer PNU formats the same in every culture. I update the outer class summary so it no longer implies that bare String.Format is the intended route.

Tests should pin the SetTime output for a positive, a negative and a zero offset, including the six-digit fraction. They should check GetData at the epoch itself, where it gives 0, and at the example instant. They should check that SetParameter and SetZeit produce dots under a de-DE thread culture. They should check the two documented oscilloscope examples character for character, and that the empty channel and condition lists throw.

@@ -1,11 +1,21 @@
 using System;
+using System.Globalization;
 namespace ComDLL.Protocols.Rtp {
     #region SpecialFunctions
 	/// <summary>
-	/// Command text templates sent over RTP. The {n} placeholders are meant to be filled with
-	/// String.Format.
+	/// Command text templates sent over RTP. The {n} placeholders can be filled with
+	/// String.Format, but the Format* helpers next to the templates fill them with the
+	/// invariant culture and in the value formats the device expects.
 	/// </summary>
 	public static class SpecialFunctions {
+		/// <summary>
+		/// Fills a command template independently of the current thread culture, so that
+		/// decimal separators never collide with the comma-separated argument syntax.
+		/// </summary>
+		private static string Invariant(string template, params object[] args) {
+			return String.Format(CultureInfo.InvariantCulture, template, args);
+		}
+
 		#region DataLogger Commands
         public static class DataLogger {
             /// <summary>
@@ -13,6 +23,17 @@
             /// <para>- {0}    timestamp in unix time</para>
             /// </summary>
             public const string GetData = "DORBETEC.DATLOG_GetData {0}";
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Builds <see cref="GetData"/> for the given point in time, expressed as whole
+            /// seconds since 1970-01-01T00:00:00Z. Fractions of a second are truncated.
+            /// </summary>
+            public static string FormatGetData(DateTimeOffset timestamp) {
+                long unixTime = (timestamp.UtcDateTime - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                return Invariant(GetData, unixTime);
+            }
         }
         #endregion
 
@@ -116,6 +137,36 @@
 			/// Reports the version of the USS masters.
 			/// </summary>
 			public const string GetUSSMastersVersion = "DORBETEC.UPDATE_USS_Masters_version";
+
+			/// <summary>
+			/// Builds <see cref="SetTime"/> with the timestamp in the form the device expects,
+			/// e.g. 2015-08-22T20:50:31.030441+0200 (six fractional digits, offset without colon).
+			/// </summary>
+			public static string FormatSetTime(DateTimeOffset time) {
+				TimeSpan offset = time.Offset;
+				TimeSpan absOffset = offset.Duration();
+				string stamp = time.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ffffff", CultureInfo.InvariantCulture)
+					+ (offset < TimeSpan.Zero ? "-" : "+")
+					+ absOffset.Hours.ToString("00", CultureInfo.InvariantCulture)
+					+ absOffset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+				return Invariant(SetTime, stamp);
+			}
+
+			/// <summary>
+			/// Builds <see cref="GetLastErrors"/> for the given number of messages.
+			/// </summary>
+			public static string FormatGetLastErrors(int count) {
+				if (count < 1)
+					throw new ArgumentOutOfRangeException("count", count, "At least one message must be requested.");
+				return Invariant(GetLastErrors, count);
+			}
+
+			/// <summary>
+			/// Builds <see cref="SetSelfTest"/>: [1] for on, [0] for off.
+			/// </summary>
+			public static string FormatSetSelfTest(bool enabled) {
+				return Invariant(SetSelfTest, enabled ? 1 : 0);
+			}
 		}
 		#endregion
 
@@ -143,7 +194,8 @@
 		#region Oscilloscope Commands
 		/// <summary>
 		/// Oscilloscope commands. Typical order: AllocChannels, InstallChannels, SetZeit,
-		/// SetTrigger, Start, then poll Status and call GetData.
+		/// SetTrigger, Start, then poll Status and call GetData. The Format* helpers build the
+		/// channel and trigger lists in the syntax documented on each command.
 		/// </summary>
 		public static class Osci {
 			/// <summary>
@@ -191,7 +243,7 @@
 			/// <para>PNU: TriggerDetectorChannel. PNU of the trace channel that is used for triggering.</para>
 			/// <para>index: TriggerDetectorChannel. index of the trace channel that is used for triggering.</para>
 			/// <para>threshold:  TriggerThreshold. The threshold of PNU:index for the trigger event.</para>
-			/// <para>type: TriggerFlankType. The flank type to be detected.</para>
+			/// <para>type: TriggerFlankType. The flank type to be detected (see <see cref="TriggerFlankType"/>).</para>
 			/// <para> Values are:</para>
 			/// <para> 0 = rising edge</para>
 			/// <para> 1= falling edge</para>
@@ -218,6 +270,64 @@
 			/// Returns an oscilloscope dataset.
 			/// </summary>
 			public const string GetData = "DORBETEC.OSCI.GetData";
+
+			/// <summary>
+			/// Flank types understood by <see cref="SetTrigger"/>.
+			/// </summary>
+			public enum TriggerFlankType {
+				RisingEdge = 0,
+				FallingEdge = 1,
+				AnyEdge = 2,
+				BiggerOrEqual = 3,
+				SmallerOrEqual = 4,
+				NoTrigger = 5
+			}
+
+			/// <summary>
+			/// Builds <see cref="AllocChannels"/> for the given trace buffer.
+			/// </summary>
+			public static string FormatAllocChannels(int bufferNumber) {
+				return Invariant(AllocChannels, bufferNumber);
+			}
+
+			/// <summary>
+			/// Builds a single "PNU:idx" channel, e.g. 1333:0.
+			/// </summary>
+			public static string FormatChannel(int pnu, int index) {
+				return Invariant("{0}:{1}", pnu, index);
+			}
+
+			/// <summary>
+			/// Builds <see cref="InstallChannel"/> from channels created with <see cref="FormatChannel"/>.
+			/// </summary>
+			public static string FormatInstallChannels(params string[] channels) {
+				if (channels == null || channels.Length == 0)
+					throw new ArgumentException("At least one channel is required.", "channels");
+				return Invariant(InstallChannel, String.Join(",", channels));
+			}
+
+			/// <summary>
+			/// Builds <see cref="SetTraceConfiguration"/>; all times are in milliseconds.
+			/// </summary>
+			public static string FormatSetTraceConfiguration(double sampleRateMs, double overallTimeMs, double timeAfterTriggerMs) {
+				return Invariant(SetTraceConfiguration, sampleRateMs, overallTimeMs, timeAfterTriggerMs);
+			}
+
+			/// <summary>
+			/// Builds a single "PNU,index,threshold,type" trigger condition, e.g. 1124,0,2000,3.
+			/// </summary>
+			public static string FormatTriggerCondition(int pnu, int index, double threshold, TriggerFlankType type) {
+				return Invariant("{0},{1},{2},{3}", pnu, index, threshold, (int)type);
+			}
+
+			/// <summary>
+			/// Builds <see cref="SetTrigger"/> from conditions created with <see cref="FormatTriggerCondition"/>.
+			/// </summary>
+			public static string FormatSetTrigger(params string[] conditions) {
+				if (conditions == null || conditions.Length == 0)
+					throw new ArgumentException("At least one trigger condition is required.", "conditions");
+				return Invariant(SetTrigger, String.Join(";", conditions));
+			}
 		}
 		#endregion
 
@@ -342,6 +452,21 @@
 			/// <para>returns number list (stared with 'OK DY&LT; END') else clear text error message.</para>
 			/// </summary>
 			public const string GetParameterNumbers = "DORBETEC.PARAM_GetNummernListe";
+
+			/// <summary>
+			/// Builds <see cref="SetParameter"/>. The value is formatted with the invariant
+			/// culture, so decimals always use a dot and never clash with the argument commas.
+			/// </summary>
+			public static string FormatSetParameter(int pnu, int index, object value) {
+				return Invariant(SetParameter, pnu, index, value);
+			}
+
+			/// <summary>
+			/// Builds <see cref="GetParameter"/>.
+			/// </summary>
+			public static string FormatGetParameter(int pnu, int index) {
+				return Invariant(GetParameter, pnu, index);
+			}
 		}
 		#endregion
 	}
